A step package that carries more than one file whose path ends in metadata.json cannot be read: the lookup throws, even when one of them is plainly the package's own at the root. Reading should use the properly named metadata file nearest the root. Where there is still no clear winner, callers should get a failed result naming the competing paths, not an exception. Packages with a single match must read as before.

ReadPackageMetadata picks its entry with SingleOrDefault over every key that ends in metadata.json, ignoring case and depth. That is generous when there is one match, but a second one makes SingleOrDefault throw. Packages can easily bundle dependencies or assets with a metadata.json of their own, so a valid package can fail because of a file that has nothing to do with the step. The method returns a result and already reports a missing file as a failure, so an exception here is out of keeping. Callers such as LocalStepPackageSource and RemoteStepPackageSource await this method for that result.

Tightening the match to a root-level metadata.json would be simpler, but it would break any package that today has its only match in a subfolder, or under a name like step-metadata.json. Taking the first match would make the answer depend on the order of entries in the archive. So I keep the filter exactly as it is and rank what it finds: a file actually named metadata.json comes before one that merely ends that way, and within each kind fewer path segments win. If several entries share the best rank, guessing would be wrong, and the method returns a failure listing their paths.

Take an archive with metadata.json and node_modules/foo/metadata.json. At present both keys match and SingleOrDefault throws an InvalidOperationException. With ranking, the keys get (false, 1) and (false, 3), false sorts first and the depths decide, so the root file is read. With a/metadata.json and b/metadata.json, both rank (false, 2), and the result fails with "Found more than one metadata file (metadata.json) in package: a/metadata.json, b/metadata.json".

The name has to outrank the depth. Given build-metadata.json at the root and dist/metadata.json below it, depth alone would choose the build file; comparing the name first gives (true, 1) against (false, 2), so dist/metadata.json is chosen. I split keys on both slash kinds, since an archive may have been written with backslashes, and Path.GetFileName would treat those differently by platform. Two root entries differing only in case tie and are reported as ambiguous, which is right because the match ignores case. With no match there is no group at all, so the helper must return an empty list and the existing "Cannot find metadata file" text is still what comes back.

Tests should pin down the root file beating a nested one in either archive order, the exact name beating a shallower suffix match, and the tie giving a failed result that contains both paths. They should also hold the old behaviour: one nested match, or one suffix-only match, is still read, and an archive with no match gives the same failure text. The comment that says a second match throws becomes false, so it gives way to a description of the ranking.

@@ -37,16 +37,20 @@
     public virtual async Task<IResult<IStepPackageMetadata>> ReadPackageMetadata(Stream packageContent, CancellationToken cancellationToken = default)
     {
         using var stepPackageArchive = (ZipArchive)ZipArchive.OpenArchive(packageContent);
-        // Matches any entry path ending in metadata.json, at any depth and in any case. More than
-        // one match makes SingleOrDefault throw instead of returning a failed result.
-        var metadataEntry = stepPackageArchive.Entries.SingleOrDefault(x => x.Key != null && x.Key.EndsWith(MetadataFilename, StringComparison.OrdinalIgnoreCase));
+        var metadataEntries = FindBestMetadataEntries(stepPackageArchive);
 
-        if (metadataEntry is null)
+        if (metadataEntries.Count == 0)
         {
             return Result<IStepPackageMetadata>.Failed("Cannot find metadata file (metadata.json) in package");
         }
 
-        await using var metadataEntryStream = await metadataEntry.OpenEntryStreamAsync(cancellationToken);
+        if (metadataEntries.Count > 1)
+        {
+            var competingPaths = string.Join(", ", metadataEntries.Select(x => x.Key));
+            return Result<IStepPackageMetadata>.Failed($"Found more than one metadata file (metadata.json) in package: {competingPaths}");
+        }
+
+        await using var metadataEntryStream = await metadataEntries[0].OpenEntryStreamAsync(cancellationToken);
         using var reader = new StreamReader(metadataEntryStream);
         var jsonMetadata = await reader.ReadToEndAsync(cancellationToken);
 
@@ -86,4 +90,23 @@
             return Result<IStepPackageMetadata>.Failed(e.Message);
         }
     }
+
+    // Matches any entry path ending in metadata.json, at any depth and in any case, and keeps only
+    // the matches that rank best. More than one entry comes back when the best rank is shared.
+    static List<ZipArchiveEntry> FindBestMetadataEntries(ZipArchive archive)
+    {
+        return archive.Entries
+            .Where(x => x.Key != null && x.Key.EndsWith(MetadataFilename, StringComparison.OrdinalIgnoreCase))
+            .GroupBy(x => GetMetadataRank(x.Key!))
+            .MinBy(x => x.Key)
+            ?.ToList() ?? new List<ZipArchiveEntry>();
+    }
+
+    // Lower ranks win: files named exactly metadata.json come first, then those nearest the root.
+    static (bool IsSuffixOnly, int Depth) GetMetadataRank(string entryPath)
+    {
+        var segments = entryPath.Split('/', '\\');
+        var isSuffixOnly = !segments[^1].Equals(MetadataFilename, StringComparison.OrdinalIgnoreCase);
+        return (isSuffixOnly, segments.Length);
+    }
 }
